Clicking a column header in the results grid always sorts that column in descending order. Clicking it again changes nothing, so there is no way to see, for example, the earliest dates or the smallest values first. Repeated clicks on the same header should switch between descending and ascending order. The first click on a column, and the first click after a new search, should still sort descending.

Today dgvResult_ColumnHeaderMouseClick calls dgvResult.Sort on the clicked column and passes ListSortDirection.Descending as a constant. The handler remembers nothing between clicks, so every header click asks for the same order. A second click on a column that is already sorted descending re-sorts it identically. Ascending order cannot be reached from the grid at all. The sort itself works because btnSearch_Click binds a SortableBindingList, and the comment says the call reaches its ApplySortCore. The only thing missing is the choice of direction.

I want the form to remember which column it last sorted and in which direction. I will keep two private fields: a column index that starts at -1 to mean "not sorted by a header click", and a ListSortDirection. A click on the same column while it is descending switches to ascending. Every other case sorts descending: a different column, the same column while it is ascending, or no prior sort. The handler then stores the clicked index and passes the chosen direction to Sort. With field initializers I do not need to touch the constructor.

The code offers another route: read dgvResult.SortedColumn and dgvResult.SortOrder back from the grid. For a data-bound grid, those values depend on how SortableBindingList reports IsSortedCore, SortPropertyCore and SortDirectionCore. I would still have to check that it reports them, so tracking the state in the form is the safer choice. It also keeps the logic in one handler.

The reset is the edge case that matters. btnSearch_Click assigns a brand-new list to DataSource, and that list is in query order, not sorted. If the remembered column survived, the first click after a search would come out ascending, which would look random to the user. So right after `this.dgvResult.DataSource = item;` I set the index back to -1. tsmiDelete_Click calls btnSearch_Click to reload, so a delete resets the sort the same way, which is correct because the rows come back unsorted. Any mouse button on a header still triggers a sort, as before; only the direction now depends on history. The inline comment that says the sort is always descending becomes false, so I will rewrite it.

Here is what changes in practice. Three clicks on the header of column 2 give descending, descending, descending today. With the new logic they give descending, ascending, descending. A click on column 2 followed by a click on column 3 gives descending on column 3 both before and after the change. Clicking column 2 once, running a search, and clicking column 2 again now gives descending on that last click, not ascending. A test should pin down three things: the alternation on one column, the restart at descending when switching columns, and the restart at descending after a search.

@@ -48,6 +48,14 @@
         /// excel工具对象
         /// </summary>
         private ExcelReporting.ExcelWorkbookWriter excel;
+        /// <summary>
+        /// 上次点击排序的列索引（-1 表示当前结果未按列头排序）
+        /// </summary>
+        private int sortColumnIndex = -1;
+        /// <summary>
+        /// 上次点击排序的方向
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
 
         /// <summary>
         /// InitializeComponent builds these designer controls and wires them to their handlers;
@@ -165,6 +173,9 @@
                 item.Add(record);
             }
             this.dgvResult.DataSource = item;
+            // A fresh result list is unsorted, so the next header click starts again with a
+            // descending sort.
+            sortColumnIndex = -1;
             // Headers are renamed only when binding produced exactly five columns; with any other
             // count the generated headers stay.
             if (dgvResult.Columns.Count == 5)
@@ -210,10 +221,21 @@
         /// dgvResult数据排序
         /// </summary>
         private void dgvResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {   //指定dgvResult排序列降序排序
-            // Every header click sorts descending and never toggles; the call reaches
-            // SortableBindingList.ApplySortCore through the bound list.
-            dgvResult.Sort(dgvResult.Columns[e.ColumnIndex], ListSortDirection.Descending);
+        {   //指定dgvResult排序列排序（同一列再次点击切换升降序）
+            // The first click on a column sorts it descending; clicking the same column again
+            // flips between descending and ascending, and clicking another column starts that
+            // one descending. The call reaches SortableBindingList.ApplySortCore through the
+            // bound list.
+            if (e.ColumnIndex == sortColumnIndex && sortDirection == ListSortDirection.Descending)
+            {
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            sortColumnIndex = e.ColumnIndex;
+            dgvResult.Sort(dgvResult.Columns[e.ColumnIndex], sortDirection);
         }
         #endregion
 
